The package import tests are too weak to catch id mix-ups. The sample data holds only one own pictogram, and each package type is imported only once. An importer that gave every own pictogram the same new id would still pass. So would one that reused an id from an earlier import of the same package. The tests should check that each own pictogram in a table or book gets its own new custom id. They should also check that importing the same package a second time creates a separate copy, without touching the originals or the first copy.

Today the table and book package tests share one fixture, OwnData. It writes a single own pictogram, 1000000, under root 0. It writes a table with two commands: one on that pictogram with an audio file, and one on built-in pictogram 2. It writes a view v1 with two references: reference 1 on the own pictogram with child 2, and reference 2 on built-in pictogram 2. Each test exports once and imports once. It then checks that the one own pictogram came back under a custom id different from 1000000, with a parent named after the table or book and an image file in the expected size folder, and the table test also checks its name.

These checks miss two ways an importer could go wrong. First, with only one own pictogram in the package, nothing shows that the importer keeps separate own pictograms apart. A remapping that sent every own id to the same freshly allocated id would satisfy every assertion, because only commands[0] and references[1] are ever checked against a custom id. Second, with only one import per test, nothing shows that a second import avoids the ids the first import just took. A likely bug is an importer that works out "the next free custom id" from a snapshot taken before earlier imported pictograms were registered, and the present tests would not notice.

Here is an example. Suppose the importer maps every own pictogram to the same new id N. Under the present data the table has commands with pictogram ids 1000000 and 2, which become N and 2. The test asserts that N is custom, is not 1000000, is named "mój" and has an image under "50", and all of that passes. Under the new data the table has commands 1000000, 2 and 1000001. The same importer produces N, 2 and N, and the new assertion that the second copy's id differs from the first one fails.

So I want the fixture to carry a second own pictogram, 1000001 named "twój", with its own image "img2". I will write that image from an 8x8 texture so its content differs from img1's 4x4 one. The table gets a third command on 1000001 with an empty audio path. The view gets a reference 3 on 1000001, listed as a child of reference 1 next to 2. I append the new command and reference after the existing ones rather than inserting them, so the indexes the existing tests use still mean the same thing. Commands[1] is still the built-in pictogram 2 and references[2] still points at 2. No existing assertion changes meaning. The other tests in the class do not start from OwnData, so they are unaffected.

With that fixture, I can sharpen the two existing package tests without loosening anything. In the table test, commands[2] must resolve to a custom pictogram whose id is neither 1000001 nor the new id of the first one. It must keep the name "twój", sit under the same parent as the first imported pictogram, and have its image under "50", matching how the first one is already checked. The existing comment says the import files the imported pictograms under the new parent, so asserting that both share Parents[0] only spells that comment out. The book test gets the same checks on references[3], with the image under "1000" as the book import already expects. It also checks that the saved view file mentions the second new id as well as the first.

For repeated imports, I add two new facts. The export-then-import pair would otherwise be copied around, so I factor it into small helpers. One exports the table at index 0 into a named package under D, imports it, asserts that the package and the IMPORT folder are gone as the existing table test does, and returns the command pictogram ids of the last table. The existing comment says an imported table is appended after the original, so Last() is the copy just made. The other snapshots GetViewsIDs before exporting v1 and importing. It returns the one id that was not there before, which generalises the existing "the only view whose id is not v1" to any number of earlier copies. A third helper holds the per-pictogram checks: a custom id different from the original, the expected name, the expected parent name, and an image file in the given size folder. It uses only Data.IsCustom, Data.GetPictogramName, Data.pictograms and ImageUtility.CustomImagesPath, which the file already uses.

I return plain int arrays and view ids from the helpers instead of table or pictogram objects. That avoids naming the types behind UserConfig.GetCommunicationTables() and Data.pictograms. Those are probably ordinary classes, but the tests have only ever used them through var. Select, Last, Distinct and Count come from System.Linq, which is already imported. pictogramID is probably an int, since it is compared with 2 and used as a key next to Data.AddPictogram's int result. Returning int[] rests on that.

In the table twice test, both packages are cut from the original table at index 0. The second import therefore brings the same two own pictograms again after the first copies already exist. It asserts three tables in total. All four imported own ids pass the shared checks, and the four of them are pairwise distinct. Both copies still point command 1 at the built-in 2. The originals 1000000 and 1000001 still exist, and the original table still reads 1000000, 2, 1000001. That last check guards against an importer that rewrites ids on the source table it was exported from.

The book twice test mirrors it. Two packages of v1 are imported, and the test asserts two distinct new view ids and three views in total. For each copy it checks the name "Książka", the shared own-pictogram checks for references 1 and 3 against folder "1000", and reference 2 still on the built-in 2. All four own ids must be distinct. The second copy's saved file must contain its own new id, and v1 must still reference 1000000. Both new facts end with the usual empty Debug.exceptions check.

I thought about asserting more about the copies, for example that the two imports use different image file names or different audio copy paths. Nothing in the current assertions says how those names are chosen. An importer that derives them from the new id and one that keeps the original file name could both be correct, so I leave those out. For the same reason I do not assert that the second table copy's parent is a different pictogram from the first one's. The tests pin only the parent's name, which the existing tests already expect to be the table or book name.

There is one edge case around the book helper's snapshot. GetViewsIDs is probably computed lazily, so I copy it into a list before exporting. Otherwise the "not in before" filter could see the new view in both sets. There is also the package files themselves. I name them t1/t2 and b1/b2 so that a second export never writes into a path the first import might still be tidying up. The table helper also asserts that the package file is gone, so a leftover would be caught at the first call rather than confusing the second.

The fixture and tests comments need to follow along. The comments on OwnData name two own pictograms and images and describe the third command and reference 3. The comment on how the book test's references are indexed now mentions reference 3. The comment about the saved view file now speaks of the new ids in the plural. The existing J19 and J20 tags go on the new facts as well, since they cover the same journeys.

@@ -23,26 +23,33 @@
     // The backups folder is the code's relative "C:/CYRORIX_Backups": each test runs in a working directory of its own.
     static void OwnDir() { Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("pict-cwd").FullName); }
 
-    // An own pictogram 1000000 under the root with an image, a recorded audio, a table and a book using it.
+    // Own pictograms 1000000 and 1000001 under the root, each with an image, a recorded audio for the first,
+    // and a table and a book using both.
     static void OwnData(string d)
     {
-        // One custom pictogram under root 0. Its image name "img1" matches the file written under
-        // CustomImages/1000 below.
-        File.WriteAllText(Path.Combine(d, "CustomAppStruct"), "{\"Pictograms\":[{\"id\":1000000,\"type\":1,\"name\":\"mój\",\"image\":\"img1\",\"parents\":[0],\"children\":[]}]}");
+        // Two custom pictograms under root 0. Their image names "img1" and "img2" match the files
+        // written under CustomImages/1000 below.
+        File.WriteAllText(Path.Combine(d, "CustomAppStruct"), "{\"Pictograms\":[{\"id\":1000000,\"type\":1,\"name\":\"mój\",\"image\":\"img1\",\"parents\":[0],\"children\":[]}," +
+            "{\"id\":1000001,\"type\":1,\"name\":\"twój\",\"image\":\"img2\",\"parents\":[0],\"children\":[]}]}");
         Directory.CreateDirectory(Path.Combine(d, "CustomImages", "1000"));
-        // A 4x4 texture encoded as PNG gives the image file real, decodable content.
+        // A 4x4 and an 8x8 texture encoded as PNG give the image files real, decodable content
+        // that differs between the two.
         File.WriteAllBytes(Path.Combine(d, "CustomImages", "1000", "img1"), new Texture2D(4, 4).EncodeToPNG());
+        File.WriteAllBytes(Path.Combine(d, "CustomImages", "1000", "img2"), new Texture2D(8, 8).EncodeToPNG());
         Directory.CreateDirectory(Path.Combine(d, "Audios"));
         File.WriteAllBytes(Path.Combine(d, "Audios", "a.wav"), new byte[] { 1, 2, 3 });
         // The first command uses the own pictogram and an absolute audio path, passed through
         // JsonEsc so that backslashes and quotes in the path stay valid JSON. The second command
-        // uses built-in pictogram 2 with no audio, so the import must leave it as it is.
+        // uses built-in pictogram 2 with no audio, so the import must leave it as it is. The third
+        // command uses the second own pictogram, also with no audio.
         File.WriteAllText(Path.Combine(d, "CommunicationTables"), "[{\"name\":\"Tabela\",\"commands\":[{\"pictogramID\":1000000,\"command\":\"mój\",\"audioPath\":" +
-            JsonEsc(Path.Combine(d, "Audios", "a.wav")) + "},{\"pictogramID\":2,\"command\":\"dom\",\"audioPath\":\"\"}]}]");
+            JsonEsc(Path.Combine(d, "Audios", "a.wav")) + "},{\"pictogramID\":2,\"command\":\"dom\",\"audioPath\":\"\"}," +
+            "{\"pictogramID\":1000001,\"command\":\"twój\",\"audioPath\":\"\"}]}]");
         Directory.CreateDirectory(Path.Combine(d, "Views"));
-        // View v1 has reference 1 on the own pictogram, with child reference 2, and reference 2 on
-        // built-in pictogram 2.
-        File.WriteAllText(Path.Combine(d, "Views", "v1"), "{\"name\":\"Książka\",\"category\":\"Widoki\",\"references\":[{\"id\":1,\"pictogramID\":1000000,\"visible\":true,\"Children\":[2]},{\"id\":2,\"pictogramID\":2,\"visible\":true,\"Children\":[]}]}");
+        // View v1 has reference 1 on the first own pictogram, with child references 2 and 3,
+        // reference 2 on built-in pictogram 2 and reference 3 on the second own pictogram.
+        File.WriteAllText(Path.Combine(d, "Views", "v1"), "{\"name\":\"Książka\",\"category\":\"Widoki\",\"references\":[{\"id\":1,\"pictogramID\":1000000,\"visible\":true,\"Children\":[2,3]}," +
+            "{\"id\":2,\"pictogramID\":2,\"visible\":true,\"Children\":[]},{\"id\":3,\"pictogramID\":1000001,\"visible\":true,\"Children\":[]}]}");
     }
 
     /// <summary>
@@ -64,6 +71,45 @@
         // The test fails here if RunUntil's limit of 600 passes before the callback fires.
         Assert.True(Engine.RunUntil(() => done != null, 600));
         return done;
+    }
+
+    /// <summary>
+    /// Exports the table at index 0 into a package with the given file name in the data folder,
+    /// imports it back and returns the pictogram ids of the commands of the table appended last.
+    /// </summary>
+    static int[] ImportTableCopy(string file)
+    {
+        var pkg = Path.Combine(D, file);
+        Wait(cb => Data.ExportCmdPackage(UserConfig.GetCommunicationTables()[0], pkg, cb, null, true, true));
+        Wait(cb => Data.ImportCmdPackage(pkg, cb));
+        Assert.False(File.Exists(pkg) || Directory.Exists(Path.Combine(D, "IMPORT")));
+        return UserConfig.GetCommunicationTables().Last().commands.Select(c => c.pictogramID).ToArray();
+    }
+
+    /// <summary>
+    /// Exports view v1 into a package with the given file name in the data folder, imports it back
+    /// and returns the id of the one view that did not exist before.
+    /// </summary>
+    static string ImportBookCopy(string file)
+    {
+        var pkg = Path.Combine(D, file);
+        // Copied into a list, so the snapshot cannot pick up the view the import is about to add.
+        var before = Data.GetViewsIDs().ToList();
+        Wait(cb => Data.ExportDrtPackage("v1", pkg, cb, null, true, true));
+        Wait(cb => Data.ImportDrtPackage(pkg, cb));
+        return Data.GetViewsIDs().Single(id => !before.Contains(id));
+    }
+
+    /// <summary>
+    /// Checks that an imported own pictogram got a custom id of its own instead of the original,
+    /// kept its name, sits under the named parent and has its image in the given size folder.
+    /// </summary>
+    static void AssertNewOwn(int id, int original, string name, string parent, string size)
+    {
+        Assert.True(id != original && Data.IsCustom(id));
+        Assert.Equal(name, Data.GetPictogramName(id));
+        Assert.Equal(parent, Data.GetPictogramName(Data.pictograms[id].Parents[0]));
+        Assert.True(File.Exists(Path.Combine(ImageUtility.CustomImagesPath, size, Data.pictograms[id].image)));
     }
 
     [Fact]
@@ -163,11 +209,41 @@
         // The imported image is looked up under the size folder "50" of the custom images path,
         // although the source sat under "1000".
         Assert.True(File.Exists(Path.Combine(ImageUtility.CustomImagesPath, "50", p.image)));
+        // The second own pictogram gets a new custom id of its own, not the one given to the first,
+        // and is filed under the same table parent.
+        var q = Data.pictograms[t.commands[2].pictogramID];
+        Assert.True(q.id != 1000001 && q.id != p.id && q.IsCustom());
+        Assert.Equal("twój", q.GetName());
+        Assert.Equal(p.Parents[0], q.Parents[0]);
+        Assert.True(File.Exists(Path.Combine(ImageUtility.CustomImagesPath, "50", q.image)));
         // The audio is copied to a new path instead of pointing at the original recording.
         Assert.True(File.Exists(t.commands[0].audioPath) && t.commands[0].audioPath != Path.Combine(D, "Audios", "a.wav"));
         Assert.Equal(2, t.commands[1].pictogramID);
         // The import removes both the package file and its temporary IMPORT folder.
         Assert.False(File.Exists(pkg) || Directory.Exists(Path.Combine(D, "IMPORT")));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void TablePackageImportedTwiceGetsSeparateIds() // J19
+    {
+        App.Start(true, OwnData);
+        // Both packages are cut from the original table at index 0, so the second import brings
+        // the same own pictograms again after the first copies already exist.
+        var first = ImportTableCopy("t1.gzip");
+        var second = ImportTableCopy("t2.gzip");
+        Assert.Equal(3, UserConfig.GetCommunicationTables().Count());
+        AssertNewOwn(first[0], 1000000, "mój", "Tabela", "50");
+        AssertNewOwn(first[2], 1000001, "twój", "Tabela", "50");
+        AssertNewOwn(second[0], 1000000, "mój", "Tabela", "50");
+        AssertNewOwn(second[2], 1000001, "twój", "Tabela", "50");
+        // No copy may reuse an id of the other copy or of the other pictogram in its own copy.
+        Assert.Equal(4, new[] { first[0], first[2], second[0], second[2] }.Distinct().Count());
+        Assert.Equal(2, first[1]);
+        Assert.Equal(2, second[1]);
+        // The originals stay, and the source table still points at them.
+        Assert.True(Data.pictograms.ContainsKey(1000000) && Data.pictograms.ContainsKey(1000001));
+        Assert.Equal(new[] { 1000000, 2, 1000001 }, UserConfig.GetCommunicationTables()[0].commands.Select(c => c.pictogramID).ToArray());
         Assert.Empty(Debug.exceptions);
     }
 
@@ -181,17 +257,50 @@
         // The imported book is the only view whose id is not v1.
         var v = Data.GetView(Data.GetViewsIDs().Single(id => id != "v1"));
         Assert.Equal("Książka", v.Name);
-        // references is indexed by the reference ids from the file, so 1 is the own pictogram and
-        // 2 is the built-in one.
+        // references is indexed by the reference ids from the file, so 1 is the first own
+        // pictogram, 2 is the built-in one and 3 is the second own pictogram.
         var p = Data.pictograms[v.references[1].pictogramID];
         Assert.True(p.id != 1000000 && p.IsCustom());
         Assert.Equal("Książka", Data.pictograms[p.Parents[0]].GetName());
         // In the book import, unlike the table import, the image is looked up under the "1000"
         // folder.
         Assert.True(File.Exists(Path.Combine(ImageUtility.CustomImagesPath, "1000", p.image)));
+        // The second own pictogram gets a new custom id of its own under the same book parent.
+        var q = Data.pictograms[v.references[3].pictogramID];
+        Assert.True(q.id != 1000001 && q.id != p.id && q.IsCustom());
+        Assert.Equal("twój", q.GetName());
+        Assert.Equal(p.Parents[0], q.Parents[0]);
+        Assert.True(File.Exists(Path.Combine(ImageUtility.CustomImagesPath, "1000", q.image)));
         Assert.Equal(2, v.references[2].pictogramID);
-        // The saved view file refers to the new pictogram id, not to 1000000.
+        // The saved view file refers to the new pictogram ids, not to 1000000 and 1000001.
         Assert.Contains(p.id.ToString(), File.ReadAllText(Path.Combine(D, "Views", v.ID)));
+        Assert.Contains(q.id.ToString(), File.ReadAllText(Path.Combine(D, "Views", v.ID)));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void BookPackageImportedTwiceGetsSeparateIds() // J20
+    {
+        App.Start(true, OwnData);
+        // Both packages are cut from v1, so the second import brings the same own pictograms
+        // again after the first copies already exist.
+        var a = Data.GetView(ImportBookCopy("b1.gzip"));
+        var b = Data.GetView(ImportBookCopy("b2.gzip"));
+        Assert.NotEqual(a.ID, b.ID);
+        Assert.Equal(3, Data.GetViewsIDs().Count());
+        foreach (var v in new[] { a, b })
+        {
+            Assert.Equal("Książka", v.Name);
+            AssertNewOwn(v.references[1].pictogramID, 1000000, "mój", "Książka", "1000");
+            AssertNewOwn(v.references[3].pictogramID, 1000001, "twój", "Książka", "1000");
+            Assert.Equal(2, v.references[2].pictogramID);
+        }
+        // No copy may reuse an id of the other copy or of the other pictogram in its own copy.
+        Assert.Equal(4, new[] { a.references[1].pictogramID, a.references[3].pictogramID, b.references[1].pictogramID, b.references[3].pictogramID }.Distinct().Count());
+        // The second copy's saved file names its own new ids, and v1 still points at the original.
+        Assert.Contains(b.references[1].pictogramID.ToString(), File.ReadAllText(Path.Combine(D, "Views", b.ID)));
+        Assert.Contains(b.references[3].pictogramID.ToString(), File.ReadAllText(Path.Combine(D, "Views", b.ID)));
+        Assert.Equal(1000000, Data.GetView("v1").references[1].pictogramID);
         Assert.Empty(Debug.exceptions);
     }
 
